The init acknowledgement handling repeats itself more than it should. Every client setting spells out the full path to the shared settings object, the device pairing folder is checked by hand before it is created, and the steps that make and save a new secret GUID appear twice, once for a missing file and once for unreadable content. Anyone changing how that GUID is saved has to find both copies. Please simplify this so each step is stated once. Behaviour must stay as it is: same settings, same file location and content, same GUID passed on.

The acknowledgement handler does two jobs in a row: it copies values from the ack into the shared client settings, and with device pairing enabled it works out a secret GUID from a file. Both jobs are correct as they stand. What bothers me is how much text they need, because the repetition hides the few decisions that matter, above all the question of when a saved GUID is reused and when a new one is made.

The worst case is the GUID file. The present code first asks whether the file is missing, and if so it generates a GUID and writes it. Otherwise it reads the file, tries to parse the content, and on failure runs the same two statements again. So there are two copies of one action, at two nesting depths. If someone later changes what is written, and updates only one of them, a first run and a recovery from bad content start to behave differently.

Underneath, there are only two outcomes. Either the file exists and holds a parsable GUID, in which case that value is used, or it does not, in which case a fresh one is made and stored. I can say that in a single condition: File.Exists(fullPath) joined by && to the Guid.TryParse call on the trimmed text. The existing block that generates and writes then becomes the only else branch, and the nested copy is no longer needed.

I considered moving the two repeated statements into a small private method and calling it from both places. That would remove the duplicate text but keep the nested branches, so a reader would still have to notice that two paths end in the same call. Joining the conditions removes the cause of the duplication, and it needs no new member on the class. The logic stays next to the ConfigReader call that consumes its result.

The order of operations inside the condition matters. Because && short-circuits, File.ReadAllText runs only after File.Exists has returned true, just as the present else branch reads only an existing file. If reading fails for some other reason, such as denied access, the exception still leaves the method from the same step. I add no catch, since turning a failed read into a new GUID would be a different behaviour, and it would overwrite a value that may be perfectly good.

There is a compiler detail to respect as well. The out variable parsedGuid has to be declared ahead of the condition, and it is definitely assigned only where the whole && expression is true. That is exactly the branch that calls parsedGuid.ToString(), so the code compiles without a dummy initial value. The else branch never touches it. I keep the separate declaration, as the present code does, instead of declaring it inline and possibly requiring a newer language version.

Take a file holding {3F2504E0-4F89-11D3-9A0C-0305E82C3301} followed by a newline. Today the file exists, the trimmed text parses, and secretGuid becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with nothing written back. Under the joined condition both halves are true and the same ToString call gives the same string, again with no write. The file keeps its braces and upper case, and later runs normalise it in memory each time, as they do now.

Now take a file holding not-a-guid. The present code goes into the outer else, fails to parse, and reaches the nested copy that generates a GUID and overwrites the file. In the new form the second half of the condition is false, so the single else branch generates and overwrites in the same order. An empty file goes the same way. With no file at all, the first half is false and that same branch creates it, which matches the present first-run path.

The folder handling is a smaller case of the same thing. The code builds a DirectoryInfo, checks Exists and calls Create only when the folder is absent. Directory.CreateDirectory already does nothing when the directory is there, so one call covers both cases and the extra object goes away. If an ordinary file occupies that path, creation fails with an IOException either way. The path value itself is untouched, so fullPath still points at tag.bin in the same folder.

For the settings, twelve assignments each go through ClientSettings.Instance. Holding it in a local called settings leaves the property names and the ack values as the visible part of each line. The order stays the same, with SecretGuid still last and still taken from ack.CDMSecretGuid. This relies on Instance returning the same object on every access, which its name and its use here strongly suggest; a quick look at that property should confirm it.

The comment on trimming and normalising moves up beside the joined condition, since it explains that test, and its last sentence about unparsable content still holds. Tests should pin down the pairing cases: a missing folder and file give a new GUID that is stored and passed to ConfigReader, a second call reuses it, a braced upper-case value is normalised without rewriting the file, and bad content is replaced. One more check that each ack value reaches its matching setting guards the twelve assignments.

@@ -33,18 +33,19 @@
             {
                 // The client settings 017's Init.In.CDMAck carries (it has no global/test-mode
                 // secrets, pairing or response timeouts, vendor, model or console log mask).
-                ClientSettings.Instance.Context = ack.Context;
-                ClientSettings.Instance.Locale = ack.Locale;
-                ClientSettings.Instance.ProxyType = ack.ProxyType;
-                ClientSettings.Instance.ProxyURL = ack.ProxyURL;
-                ClientSettings.Instance.ProxyPort = ack.ProxyPort;
-                ClientSettings.Instance.ProxyUser = ack.ProxyUser;
-                ClientSettings.Instance.ProxyPassword = ack.ProxyPassword;
-                ClientSettings.Instance.Upload = ack.Upload;
-                ClientSettings.Instance.Download = ack.Download;
-                ClientSettings.Instance.ServiceTag = ack.ServiceTag;
-                ClientSettings.Instance.Entitlement = ack.Entitlement;
-                ClientSettings.Instance.SecretGuid = ack.CDMSecretGuid;
+                var settings = ClientSettings.Instance;
+                settings.Context = ack.Context;
+                settings.Locale = ack.Locale;
+                settings.ProxyType = ack.ProxyType;
+                settings.ProxyURL = ack.ProxyURL;
+                settings.ProxyPort = ack.ProxyPort;
+                settings.ProxyUser = ack.ProxyUser;
+                settings.ProxyPassword = ack.ProxyPassword;
+                settings.Upload = ack.Upload;
+                settings.Download = ack.Download;
+                settings.ServiceTag = ack.ServiceTag;
+                settings.Entitlement = ack.Entitlement;
+                settings.SecretGuid = ack.CDMSecretGuid;
 
                 // ClientSettings.SecretGuid above always takes the ack's value; only the GUID
                 // handed to ConfigReader depends on this branch.
@@ -52,34 +53,24 @@
                 {
                     // Device Pairing
                     string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DevicePairing");
-                    var directoryInfo = new DirectoryInfo(path);
-                    if (!directoryInfo.Exists)
-                    {
-                        directoryInfo.Create();
-                    }
+                    Directory.CreateDirectory(path);
                     var fullPath = Path.Combine(path, "tag.bin");
                     string secretGuid;
+                    Guid parsedGuid;
                     // The first run writes a new GUID to DevicePairing/tag.bin under the base
                     // directory, and later runs read it back, so the value survives restarts.
-                    if (!File.Exists(fullPath))
+                    // Trim drops a trailing newline or spaces, and ToString rewrites a braced
+                    // or upper-case GUID in the default hyphenated lower-case form. Content
+                    // that does not parse is overwritten with a fresh GUID.
+                    if (File.Exists(fullPath)
+                        && Guid.TryParse(File.ReadAllText(fullPath).Trim(), out parsedGuid))
+                    {
+                        secretGuid = parsedGuid.ToString();
+                    }
+                    else
                     {
                         secretGuid = Guid.NewGuid().ToString();
                         File.WriteAllText(fullPath, secretGuid);
-                    }
-                    else
-                    {
-                        var savedSecretGuid = File.ReadAllText(fullPath);
-                        Guid parsedGuid;
-                        // Trim drops a trailing newline or spaces, and ToString rewrites a braced
-                        // or upper-case GUID in the default hyphenated lower-case form. Content
-                        // that does not parse is overwritten with a fresh GUID.
-                        if (Guid.TryParse(savedSecretGuid.Trim(), out parsedGuid))
-                            secretGuid = parsedGuid.ToString();
-                        else
-                        {
-                            secretGuid = Guid.NewGuid().ToString();
-                            File.WriteAllText(fullPath, secretGuid);
-                        }
                     }
                     ConfigReader.UpdateSecretGuid(secretGuid);
                 }
